When server visualization records fail to merge into the local mapping, the report lists only each record's type. It does not say why a record was refused, on which side the fault lies, or which of several records with the same type is meant. The unknown-namespace error has a similar gap, because it does not say which mapping file is wrong. Make both messages specific enough to find and correct the faulty record or file without a debugger. Keep one line per failed record, still starting with its type. What gets merged must not change.

The merge handles each server record inside a try, and the catch at the end has no exception variable. Whatever went wrong is discarded there, and the only thing added to `invalidVisualizations` is the value of `type`, or `<undefined visualization type>` when that attribute is absent. The reader of the report learns that something of that type failed and nothing else.

This matters because records are not identified by type alone. The XPath lookup compares `type`, `visualTransformType`, `visualTransformURI` and `validFromUtc`, so two records can share a type and differ in, say, the date they become valid. If one fails, the present line fits both. I therefore want the other three key values on the line as well, after the type, whenever the server record has them.

The obvious fix is to append the exception's message, but on its own that is weak. A missing attribute makes `GetNamedItem` return null, and reading `.Value` from it raises a null reference error whose text names no attribute. Rewriting every attribute read to raise a better error would touch a lot of working merge code. I prefer to leave the merge as it is and work out the reason only after a failure, by checking which of the seven attributes the record lacks. The exception's own message is used only when nothing is missing.

The fault can also be in the local file. A local record can match on all four keys and still lack `externalCode`, for instance, and a complete server record would then probably fail when that value is written. Blaming the server record would send someone to the wrong file. `visualMap` is currently declared inside the try, so the catch cannot reach it. I declare it just before the try, starting as null, and assign it where the lookup already happens. Null in the catch then means that no local record was found or that the lookup itself failed, and only the server side is examined. If both sides have gaps, both are listed, so one round of corrections is enough.

Take a server record with type `invoice`, transform type `xslt`, URI `a.xsl`, validity `2015-01-01` and no `path`. Today its line is just `invoice`. With the new code it becomes `invoice, visualTransformType=xslt, visualTransformURI=a.xsl, validFromUtc=2015-01-01; server record has no path`. A second example is a complete record whose type is `a"b`. The quote ends the XPath literal early and the lookup throws. Today the line is `a"b` alone. Afterwards the same text is followed by the three key values and the XPath error's message, since no attribute is missing.

The namespace check has the same kind of gap. It throws `Unknown visualizations.xml namespace: ` followed by the namespace, although it is handed `xDocPath` and knows exactly which document it is looking at. Both the local mapping and the server copy probably go through this method, so the text leaves open which one is wrong. Adding the path at the end settles that, and the existing beginning of the message stays as it is. The condition that triggers the error is untouched.

I considered writing the details to a trace listener and leaving the exception texts alone. The text collected here already exists to tell someone what failed, and a separate channel would help only where a listener is configured. The cost is that both texts get longer, so anything that compares them in full would notice. I still have to check that no caller does so. The type stays at the start of each line, and a record without one keeps its fixed placeholder.

Tests should pin down a server record without `path`, a matching local record without `externalCode`, gaps on both sides at once, a quote in a key value, and a record with no `type`. Each should give exactly one line, naming the right side wherever an attribute is missing. Another case should feed in a foreign namespace and expect the file's path in the message. It is also worth asserting that valid records next to a failing one are still merged, since only the reporting is meant to change.

@@ -112,12 +112,14 @@
 
             foreach (XmlNode visual in visualZipMappingObjectized.SelectNodes("//vis:visualizations/vis:visualization", nsMgr))
             {
+                // Declared outside the try so that the failure report can examine the local record.
+                XmlNode visualMap = null;
                 try
                 {
                     // A match needs all four key attributes to be equal. The values are placed
                     // inside double quotes in the XPath, so a missing key attribute or a value
                     // containing a quote throws, and that record is reported.
-                    XmlNode visualMap = visualMapping.SelectSingleNode("//vis:visualizations/vis:visualization[@type=\"" + visual.Attributes.GetNamedItem("type").Value + "\" and @visualTransformType=\"" + visual.Attributes.GetNamedItem("visualTransformType").Value + "\" and @visualTransformURI=\"" + visual.Attributes.GetNamedItem("visualTransformURI").Value + "\" and @validFromUtc=\"" + visual.Attributes.GetNamedItem("validFromUtc").Value + "\"]", nsMgr);
+                    visualMap = visualMapping.SelectSingleNode("//vis:visualizations/vis:visualization[@type=\"" + visual.Attributes.GetNamedItem("type").Value + "\" and @visualTransformType=\"" + visual.Attributes.GetNamedItem("visualTransformType").Value + "\" and @visualTransformURI=\"" + visual.Attributes.GetNamedItem("visualTransformURI").Value + "\" and @validFromUtc=\"" + visual.Attributes.GetNamedItem("validFromUtc").Value + "\"]", nsMgr);
 
                     if (visualMap == null)
                     {
@@ -163,17 +165,10 @@
                         visualMap.Attributes.GetNamedItem("visualTransformURI").Value = visual.Attributes.GetNamedItem("visualTransformURI").Value;
                     }
                 }
-                catch
-                {
-                    // A record with no type attribute is listed under a fixed text, so there is
-                    // one line for each failed record.
-                    if (visual.Attributes.GetNamedItem("type") != null)
-                    {
-                        invalidVisualizations += visual.Attributes.GetNamedItem("type").Value + Environment.NewLine;
-                    } else
-                    {
-                        invalidVisualizations += "<undefined visualization type>" + Environment.NewLine;
-                    }
+                catch (Exception ex)
+                {
+                    // There is one line for each failed record.
+                    invalidVisualizations += describeFailedRecord(visual, visualMap, ex) + Environment.NewLine;
                 }
             }
 
@@ -182,6 +177,45 @@
             visualMapping.Save(path);
         }
 
+        /// <summary>
+        /// Builds the report line of a record that failed to merge: its type, its other key values
+        /// and the attributes missing on either side, or the error text when none is missing.
+        /// </summary>
+        static string describeFailedRecord(XmlNode visual, XmlNode visualMap, Exception error)
+        {
+            // A record with no type attribute is listed under a fixed text.
+            XmlNode type = visual.Attributes.GetNamedItem("type");
+            string line = type != null ? type.Value : "<undefined visualization type>";
+            foreach (string key in new string[] { "visualTransformType", "visualTransformURI", "validFromUtc" })
+            {
+                XmlNode attr = visual.Attributes.GetNamedItem(key);
+                if (attr != null)
+                {
+                    line += ", " + key + "=" + attr.Value;
+                }
+            }
+
+            string missing = missingAttributes(visual, "server record");
+            if (visualMap != null)
+            {
+                missing += missingAttributes(visualMap, "local record");
+            }
+            return line + (missing != "" ? missing : "; " + error.Message);
+        }
+
+        static string missingAttributes(XmlNode record, string side)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in new string[] { "type", "path", "externalCode", "name", "validFromUtc", "visualTransformType", "visualTransformURI" })
+            {
+                if (record.Attributes.GetNamedItem(name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.Count == 0 ? "" : "; " + side + " has no " + String.Join(", ", missing);
+        }
+
         static XmlDocument checkAndUpdateNamespace(XmlDocument xDoc, string xDocPath, string requiredNs)
         {
             // A root already in the required namespace passes, any other namespace throws, and a
@@ -190,7 +224,7 @@
             {
                 if (!requiredNs.Equals(xDoc.DocumentElement.NamespaceURI))
                 {
-                    throw new Exception("Unknown visualizations.xml namespace: " + xDoc.DocumentElement.NamespaceURI);
+                    throw new Exception("Unknown visualizations.xml namespace: " + xDoc.DocumentElement.NamespaceURI + " in " + xDocPath);
                 }
             }
             else
